If a MessageLogged handler subscribes or unsubscribes while handling a message, the remaining handlers miss it and an exception reaches the logging code. Handlers should be free to do this, and a slow one shouldn't block other threads' logging, even if handlers may then run concurrently.

NotifyListeners walks the live listeners list with foreach and holds the lock on it for the whole walk. The lock is re-entrant, so it does not stop a handler on the same thread from changing the list through MessageLogged. When that happens, the enumerator notices the change on its next step and throws InvalidOperationException. The try block covers only the listener call, not the step to the next element, so the exception leaves NotifyListeners and probably surfaces in whatever code was logging. That is bad for a logger: callers use it to record failures such as unreadable TIFF pages, where a second exception would hide the first.

Take handlers A and B, where A unsubscribes itself when it receives "x". Today A gets "x", the loop throws, and B never sees it. With a copy of the list taken first, A and B both get "x" and nothing is thrown; a following "y" goes to B only. If A instead adds C during "x", C starts with "y".

Iterating over a copy while still holding the lock would cure the exception, but foreign code would still run under it. A handler that waits for another thread which is itself logging would then deadlock, and one slow handler would stall every other logging thread. So I hold the lock only for the copy and call the handlers after releasing it. The catch around each call stays, so a failing handler still doesn't affect the next one, and handlers are still called in list order within a message.

This has two visible costs. Messages logged from different threads can now reach the same handler at the same time, and a handler removed during a delivery may still receive that one message. Subscribers need to know both, so I document them on the event. Tests should pin down self-removal with a second handler present, adding during delivery, and a blocked handler not holding up a log call on another thread whose own handling returns at once.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Occurs when a message is logged.
         /// </summary>
+        /// <remarks>
+        /// Handlers may subscribe or unsubscribe while handling a message; this takes effect from the next message.
+        /// Handlers may be called from several threads at the same time.
+        /// </remarks>
         public static event Action<string> MessageLogged
         {
             add
@@ -277,18 +281,22 @@
         /// <returns>System.Void.</returns>
         static void NotifyListeners(string message)
         {
+            Action<string>[] currentListeners;
             lock (listeners)
             {
-                foreach (var listener in listeners)
-                {
-                    try
-                    {
-                        listener(message);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                currentListeners = listeners.ToArray();
+            }
+
+            // call the listeners outside the lock, they may change the list or log themselves
+            foreach (var listener in currentListeners)
+            {
+                try
+                {
+                    listener(message);
+                }
+                catch (Exception)
+                {
+                    // ignored
                 }
             }
         }
